Channel tags that users save with a DTM get lost when the channels are not a fixed set. Loading hands saved tags only to channels already in the collection, so a channel added later misses its tag, and the next save drops it from the project. Saved tags should wait for their channel, survive saving, and be applied when it is added. It should also be possible to take out and dispose a single channel by name, choosing whether its tag is kept, without breaking a caller who is walking the channels. The saved format must stay as it is.

The collection treats its channels as a set that is complete before anything is loaded. `Load` walks `_Channels`, looks in the dictionary for each channel's key, and sets `ChannelTag` when the key is there. Entries whose channel is not in the list are never looked at, so nothing remembers that they existed. `Save` walks the same list, so it can only write tags for channels that are present at that moment.

Together these two loops lose user data quietly. The order of events decides it: if a DTM builds its channels from its configuration after its parameters come in, every tag for those channels is ignored. The DTM class calls `Load` and `AddChannel` on this collection as separate operations, so nothing in the collection itself guarantees that adding comes first.

Take a dictionary with `_DTM_ChannelTag_CH1` set to `Feed` and `_DTM_ChannelTag_CH2` set to `Drain`, and a collection that holds only CH1. Under the present lines, CH1 becomes `Feed` and `Drain` is passed over. When CH2 is added afterwards it keeps the tag it was built with, which is its name, CH2. A save then writes `Feed` and CH2, and `Drain` is gone from the project. If CH2 is never added in that session, the save writes only the CH1 entry, with the same loss.

With the new lines the same input leaves `Drain` in `_WaitingTags`. Saving at that point writes both entries. Adding CH2 sets its tag to `Drain` and takes the entry out of the waiting set, so from then on the channel itself is the only source of its tag. If the user renames it to `Sump`, the next save writes `Sump` once and no stale `Drain` beside it.

I key the waiting set by the full saved key and not by the bare channel name. `Save` can then write an entry back exactly as it was read, and a null channel name cannot upset the dictionary, because concatenating null with the prefix still gives a string. `TagKey` builds the key in one place, since adding, removing, loading and saving all have to agree on it. The prefix and the string values are unchanged, so existing projects load as before.

An obvious alternative is to leave the collection alone and demand that every DTM add its channels before loading. That pushes an ordering rule onto each DTM and still fails for a channel that is absent for a whole session, because saving would erase its tag. Another is to keep a reference to the loaded dictionary and consult it on each add. That would hold every parameter of the DTM alive for the sake of a few strings, and it would bring back an old tag after the user had changed it and the channel had been replaced.

When a saved tag and a tag set in code meet, the saved one wins. That is already the rule in `Load`, which overwrites whatever a present channel carries. Applying the same rule in `AddChannel` makes the result independent of whether loading or adding happens first. It is a visible difference for a DTM that sets a tag on a channel and then adds it after loading, and it is the difference the task wants. A refused add, for a null channel or a name already taken, returns false before the waiting set is touched, so a rejected duplicate cannot use up a tag.

`Load` needs care in what it keeps. The loop over present channels behaves as it does now, including the cast, so a value of the wrong type for a present channel still throws. Afterwards the waiting set is rebuilt from the entries whose key starts with the prefix, compared ordinally. An absent channel's entry that is neither a string nor null is skipped, because today such an entry does no harm and it should not start to. Keys of present channels are then taken out, which keeps each key in one place only.

Rebuilding rather than merging is deliberate. A second load brings another set of saved parameters, and tags left over from the first one should not leak into it. The consequence is that a tag kept from a removed channel also goes if the newly loaded data does not mention it. That seems right to me, since the loaded data is then the authority on absent channels. Present channels that the data does not mention keep their tags, as they do now.

Once channels can arrive late, they should be able to leave as well, and the collection offers no way to take out just one. `RemoveChannel` does that and disposes the channel, because the collection already disposes what it holds in its own `Dispose`. It drops the channel from the list and settles the tag first, so an exception from the channel's own clean-up does not leave a half-dead entry behind. It returns false for an unknown name, which matches the way `AddChannel` reports that nothing happened.

Keeping tags for absent channels raises the question of when they ever go away. A module pulled for repair should get its tag back, while one dropped from the configuration should not leave an entry in the project for good. Only the caller knows which it is, so `bKeepTag` is an explicit argument and not a guess. Passing false also clears a waiting tag when no channel of that name is present. Without that, an entry loaded for a channel that no longer exists could never be discarded by name; the return value is still false there, because no channel was removed.

Removal makes walking the channels fragile. `GetEnumerator` returns the enumerator of the live `ArrayList`, which throws as soon as the list changes under it, so the natural loop that removes some channels as it goes would fail on its next step. Enumerating a copy from `ToArray` lets that loop finish, and the order stays the same. The price is that a walk already under way may still hand out a channel that has since been removed and disposed, and that it does not see one added meanwhile. This is not a thread-safety measure, and I don't claim one.

`Dispose` clears the waiting tags along with the channels. Today a save on a disposed collection has nothing to write, and that should remain so. One thing still to check is the DTM's own saving: if it wrote the loaded dictionary back wholesale beside this collection, the kept keys would appear twice. That is unlikely, because present channels would already be duplicated that way.

Tests should pin down both orders of loading and adding with the CH1 and CH2 values above and expect the same tags from each. They should save while CH2 is absent and find `Drain` still there, then add and rename CH2 and find exactly one entry for it. For removal, I would cover keeping and dropping the tag, an unknown name with a waiting tag, and a `foreach` that removes the channel it has just reached. A second load without the CH2 entry should leave nothing waiting for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 
 using Jigfdt.Fdt100;
@@ -41,6 +42,7 @@
 		protected bool Disposed { get; private set; }
 
 		public string ChannelName { get { return _strChannelName; } }
+		/// <summary>Starts as the channel's name; a tag saved with the DTM replaces it.</summary>
 		public string ChannelTag { get; set; }
 
 		public void Dispose()
@@ -98,6 +100,8 @@
 
 	/// <summary>
 	/// The channels of a DTM, by name; persists their tags with the DTM.
+	/// Channels may come and go: a saved tag whose channel is not there is kept,
+	/// saved again, and given to the channel when it is added.
 	/// </summary>
 	public class CWChannelCollection : IFdtChannelCollection, IEnumerable
 	{
@@ -105,17 +109,57 @@
 
 		private ArrayList	_Channels = new ArrayList();
 
+		// Tags whose channel is not there, by the key they are saved under.
+		// Never holds the key of a channel in _Channels.
+		private Dictionary<string, string>	_WaitingTags = new Dictionary<string, string>();
+
 		public CWChannelCollection(CWBaseDTM DTMModule)
 		{
 		}
 
 		public int Count { get { return _Channels.Count; } }
 
+		/// <summary>
+		/// Adds the channel, unless there is one of that name already.
+		/// A tag waiting for that name becomes the tag of the channel.
+		/// </summary>
 		public bool AddChannel(CWBaseChannel Channel)
 		{
 			if (Channel == null || this.Channel(Channel.ChannelName) != null)
 				return false;
 			_Channels.Add(Channel);
+
+			string strKey = TagKey(Channel.ChannelName);
+			string strTag;
+			if (_WaitingTags.TryGetValue(strKey, out strTag))
+			{
+				Channel.ChannelTag = strTag;
+				_WaitingTags.Remove(strKey);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the channel of that name out of the collection and disposes it.
+		/// With bKeepTag its tag is still saved with the DTM and goes to the next
+		/// channel added under that name. Without it no tag is kept for the name,
+		/// not even one that was waiting for a channel.
+		/// </summary>
+		/// <returns>false if there is no channel of that name</returns>
+		public bool RemoveChannel(string strChannelName, bool bKeepTag)
+		{
+			string strKey = TagKey(strChannelName);
+			if (!bKeepTag)
+				_WaitingTags.Remove(strKey);
+
+			CWBaseChannel aChannel = Channel(strChannelName);
+			if (aChannel == null)
+				return false;
+
+			_Channels.Remove(aChannel);
+			if (bKeepTag)
+				_WaitingTags[strKey] = aChannel.ChannelTag;
+			aChannel.Dispose();
 			return true;
 		}
 
@@ -132,22 +176,48 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return _Channels.GetEnumerator();
-		}
-
+			// A copy, so that channels can be added and removed during the walk.
+			return _Channels.ToArray().GetEnumerator();
+		}
+
+		/// <summary>The key the tag of a channel is saved under.</summary>
+		private static string TagKey(string strChannelName)
+		{
+			return _cstrTagKey + strChannelName;
+		}
+
+		/// <summary>
+		/// Gives the channels their saved tags. The tags of channels that are not there
+		/// wait for them, in place of any that waited before.
+		/// </summary>
 		public void Load(Hashtable dict)
 		{
 			foreach (CWBaseChannel aChannel in _Channels)
 			{
-				if (dict.Contains(_cstrTagKey + aChannel.ChannelName))
-					aChannel.ChannelTag = (string)dict[_cstrTagKey + aChannel.ChannelName];
-			}
+				string strKey = TagKey(aChannel.ChannelName);
+				if (dict.Contains(strKey))
+					aChannel.ChannelTag = (string)dict[strKey];
+			}
+
+			_WaitingTags.Clear();
+			foreach (DictionaryEntry aEntry in dict)
+			{
+				string strKey = aEntry.Key as string;
+				if (strKey == null || !strKey.StartsWith(_cstrTagKey, StringComparison.Ordinal))
+					continue;
+				if (aEntry.Value == null || aEntry.Value is string)
+					_WaitingTags[strKey] = (string)aEntry.Value;
+			}
+			foreach (CWBaseChannel aChannel in _Channels)
+				_WaitingTags.Remove(TagKey(aChannel.ChannelName));
 		}
 
 		public void Save(ResXResourceWriter xmlres)
 		{
 			foreach (CWBaseChannel aChannel in _Channels)
-				xmlres.AddResource(_cstrTagKey + aChannel.ChannelName, aChannel.ChannelTag);
+				xmlres.AddResource(TagKey(aChannel.ChannelName), aChannel.ChannelTag);
+			foreach (KeyValuePair<string, string> aTag in _WaitingTags)
+				xmlres.AddResource(aTag.Key, aTag.Value);
 		}
 
 		public void Dispose()
@@ -155,6 +225,7 @@
 			foreach (CWBaseChannel aChannel in _Channels)
 				aChannel.Dispose();
 			_Channels.Clear();
+			_WaitingTags.Clear();
 		}
 	}
 }
